An analog-output software function in the AO_SW_FUNCTIONS section can name a reverse parameter and two direct-scaling parameters, but scaling cannot be described without also naming a reverse parameter. If the reverse field is left empty in front of the two scaling names, the whole entry is refused as malformed. Board files should be able to describe a function that scales but cannot be reversed, by leaving that one field empty. Unknown names, a trailing comma after the curve flag and an incomplete scaling pair must still be refused as they are now, and entries that load today must load unchanged.

The value of an entry is positional: category, unit, curve flag, then the reverse parameter, then the two scaling parameters. Because the scaling names sit in the fifth and sixth fields, an entry can only reach them by having a fourth field. The present code insists that this fourth field, whenever it exists, resolves to a parameter. An empty one never touches the lookup, locReverseParam stays null, and the null check adds the error and gives up on the entry. So a function with scaling but no reverse has no valid spelling at all. The author must either name a reverse parameter that does not belong to the function or give up the scaling pair.

Nothing in the data model requires that coupling. The reverse parameter is already null for a three-field value, so a null there is a normal state. In AO.cs the reverse and scaling parameters are tested for null separately before being used, so a function with only the scaling pair set should pass through those paths. I would still check any other consumer of reverseParam, because until now a function with scaling always had a reverse as well, and some code may lean on that without saying so.

The smallest way to express the absence is the one the format already suggests: an empty field between two commas. I considered a placeholder word instead, but it would take a name out of the parameter namespace and every author would have to know it. Moving the scaling names forward when there is no reverse would be worse, since a value with five fields would become ambiguous. Keeping the positions fixed means that no existing entry changes its meaning.

I don't want to accept an empty fourth field everywhere, though. A value such as "cat,V,1," is most likely a stray comma or a forgotten name, and refusing it is useful. The empty field only has a purpose when it holds the place for something after it, so I tie the permission to the presence of the scaling fields, meaning at least six fields in total. That is the same condition that decides whether the scaling pair is read, so I compute it once as hasScalingFields and use it in both places. The two rules then cannot drift apart.

Take "cat,V,1,,S1,S2", with S1 and S2 being known parameters. It splits into six fields and the fourth is "". Under the present lines the reverse check finds null and the entry is refused before the scaling names are looked at. With the new lines, reverseOmitted is true, the check lets the null through, and the scaling block goes on to resolve S1 and S2. The result has a null reverseParam and both scaling parameters set.

Now take "cat,V,1,,S1". It has five fields, so hasScalingFields is false, reverseOmitted is false, and the entry is refused exactly as it is today. The same goes for "cat,V,1,". A misspelled reverse name in a six-field value is not empty, so reverseOmitted is false there too, and a failed lookup still counts as an error. The scaling pair keeps its strictness: "cat,V,1,R,S1," is refused for its empty sixth field, and "cat,V,1,,," gets past the reverse check only to fail on the empty fifth one.

There is one cost. An author who forgets the reverse name but keeps both commas no longer gets an error, because that spelling now has a meaning. I accept this, since the same text cannot be both a mistake and a valid entry. Several comments also state the old rule, including the one saying that the scaling parameters follow the reverse-parameter rule, so they have to be reworded. The reverseParam getter deserves a short note too, since its callers are the ones who meet the new combination.

A test should pin down the six-field value with an empty reverse, checking the null and both scaling parameters, and a full six-field value to show that all three still resolve. It should also cover the refusals: the four- and five-field values with an empty reverse, an unknown reverse name in front of a valid pair, and an empty field in either scaling position. Each refusal should return null and add one message.

@@ -2,9 +2,11 @@
  * Describes one analog-output software function parsed from a key of the "AO_SW_FUNCTIONS"
  * section. The comma-separated value gives a category, a measurement unit and a curve flag. It may
  * then give one reverse parameter and two direct-scaling parameters, which are resolved to
- * Parameter objects through the given Parameters collection. fromBrdFile alone fills the fields
- * and rejects the whole entry with null if any field is malformed. The description is looked up by
- * code name through onLanguageChange, and close drops all references once.
+ * Parameter objects through the given Parameters collection. The reverse field may be left empty
+ * when the two scaling fields follow it, for a function that scales but cannot be reversed.
+ * fromBrdFile alone fills the fields and rejects the whole entry with null if any field is
+ * malformed. The description is looked up by code name through onLanguageChange, and close drops
+ * all references once.
  */
 using BoardPrg4.Biz.Utility;
 using BoardPrg4.GenericBiz;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// These stay null unless the value has enough fields: the reverse parameter needs at least
-        /// 4 and the scaling pair at least 6.
+        /// 4 and the scaling pair at least 6. With 6 or more fields the reverse parameter can still
+        /// be null, because its field may be left empty there; the scaling pair is then set without
+        /// it.
         /// </summary>
         private Parameter locReverseParam;
         private Parameter locDirectScaling1Param;
@@ -134,6 +138,10 @@
                 return this.locSupportsCurve;
             }
         }
+        /// <summary>
+        /// Null if the function cannot be reversed. This says nothing about direct scaling: the
+        /// scaling parameters can be set while this one is null.
+        /// </summary>
         public Parameter reverseParam
         {
             get
@@ -245,17 +253,23 @@
                 return null;
             }
 
+            // The scaling pair takes the fifth and sixth fields and is only read as a whole.
+            bool hasScalingFields = (vals.Length >= 6);
+
             // reverse param
             if (vals.Length >= 4)
             {
-                // A fourth field, when present, must name an existing parameter. An empty field
-                // leaves locReverseParam null and is rejected just like an unknown name.
+                // A fourth field, when present, must name an existing parameter. It may be empty
+                // only as a placeholder in front of the scaling pair: "cat,V,1,,S1,S2" describes a
+                // function without reverse, while "cat,V,1," and "cat,V,1,,S1" are rejected just
+                // like an unknown name.
                 string param = vals[3].Trim();
+                bool reverseOmitted = hasScalingFields && param.Equals("");
                 if (!param.Equals(""))
                 {
                     ret.locReverseParam = parameters[param];
                 }
-                if (ret.locReverseParam == null)
+                if (ret.locReverseParam == null && !reverseOmitted)
                 {
                     if (errorMessages != null)
                         errorMessages.Add(error);
@@ -264,11 +278,11 @@
             }
 
             // direct scaling 1 & 2 params
-            if (vals.Length >= 6)
+            if (hasScalingFields)
             {
                 // The scaling pair is read only when at least six fields exist, so a fifth field
-                // on its own is not read. Both parameters follow the reverse-parameter rule:
-                // "cat,V,1,R,S1," splits into six fields, and the empty sixth one leaves
+                // on its own is not read. Unlike the reverse field, neither of these two may be
+                // empty: "cat,V,1,R,S1," splits into six fields, and the empty sixth one leaves
                 // locDirectScaling2Param null, so the entry is rejected.
                 string param = vals[4].Trim();
                 if (!param.Equals(""))
